When a search in a collection dialog hides every row, the user sees a blank grid with no explanation. The view model reports an empty state only when there is no search text, and otherwise says nothing about the outcome of the search. The dialogs need to be able to show how many items match and to say that nothing was found. Both must stay correct as the search text, the items or the selection change. The existing empty state must also announce itself when the search changes, so that the two messages never appear together.

The gap sits in IsSelectedFilterEmpty. Its getter returns false as soon as SearchText is non-empty, and the comment there admits that this holds even if the filter hides every row. That is a sensible answer for that property, because a list with hidden items is not an empty list. But it leaves the view with nothing to bind to when a search comes up dry.

ApplyFilter adds a second, smaller gap. It assigns listView.Filter and stops there, so nothing in it tells bindings that the search has a new outcome. IsSelectedFilterEmpty depends on the search text, yet in these lines its notification is raised only from the collection change handler. A view that shows an "empty list" hint can therefore probably keep showing it after the user starts typing.

I could make IsSelectedFilterEmpty return true when a search hides everything, but that changes the meaning of an existing property. A dialog that uses it to invite the user to add a first entry would then show that invitation over a list that has entries. I leave its results alone and add two read-only properties next to it: MatchingItemsCount, and IsNothingFound, which is true only when there is search text and the count is zero. With search text IsSelectedFilterEmpty is false, and without it IsNothingFound is false, so the two can never both be true.

The tempting source for the number is the view's own Count, but it is wrong here for two reasons. A ListCollectionView that offers a new-row placeholder includes that placeholder in Count, and the SelectedItem setter compares against NEW_ITEM_PLACEHOLDER, so this grid evidently can have one. A dry search would then report one row. Also, a filtered view keeps its own list of accepted rows and updates it when it hears of a collection change. Our handler probably runs before the view's, so Count could be one change behind at the moment the binding reads it.

So I count over List.SourceCollection and apply the predicate that List.Filter currently holds. The placeholder is not in the source collection, and the source is already up to date when its change event fires. Before the first search List.Filter is null, and in that case every item counts. Reusing the view's predicate also means that I do not restate the matching rule, which stays in Filter. The price is one pass over the items per read, which should be acceptable for lists edited by hand in a dialog.

Timing matters in ApplyFilter. The assignment goes through WpfUtils.RunOnUiThread, which may well queue the work, so raising notifications after that call could let a binding read the count before the new filter is in place. I raise them inside the same delegate, after the assignment. IsSelectedFilterEmpty is raised there too, which closes the second gap. If the assignment throws, the notifications are skipped, and that is right because the filter has not changed.

Two other moments can alter the outcome. The first is a change of the collection, so the handler raises the new pair together with the values it already raises. The second is an edit that changes the text of an existing item, which does not alter the collection at all. The SelectedItem setter already re-raises HasSomethingToSave along with the selection, and leaving an edited row probably passes through it, so I refresh the search result there as well. An edit that ends without any change of selection would not be picked up by this, and that is worth checking in the running dialog.

Take items "alpha" and "beta" and the search text "zzz", assuming that Filter matches on the item text. Today IsSelectedFilterEmpty is false and nothing else describes the blank grid. With the change MatchingItemsCount is 0 and IsNothingFound is true. With the search text "alp" the count is 1 and IsNothingFound is false. Now take a dialog with no items and the text "a": IsSelectedFilterEmpty is false both today and afterwards, but now ApplyFilter announces it, the count is 0 and IsNothingFound is true.

The dialogs that derive from this class, for parental control lists and for stealth URL parameters, override members such as GetT, and those signatures stay as they are. They inherit the new properties and need no code of their own. Their XAML has to bind to the new properties before users see a message, and that belongs to a separate step.

A test should set a search text that matches nothing and check for a count of zero, IsNothingFound true and IsSelectedFilterEmpty false. It should then add a matching item while the filter is active and read the count from inside the PropertyChanged handler, because that is where a count taken from the view could lag. A third case should enable the new-row placeholder and confirm that it is not counted. The last should check that clearing the search text turns IsNothingFound off and raises a notification for IsSelectedFilterEmpty.

@@ -5,7 +5,8 @@
  * the write-back (SetList) and the string-to-item conversion (GetT). The List getter builds the
  * collection on first access and subscribes OnCollectionChanged, which wires ItemEndEdit handlers,
  * raises change notifications and removes blank rows. OnDispose undoes that subscription and
- * finalizes the view.
+ * finalizes the view. MatchingItemsCount and IsNothingFound describe the outcome of the current
+ * search, so that a dialog can explain a grid whose rows are all filtered out.
  */
 namespace Sollenix.ViewModel.Dialogs
 {
@@ -186,7 +187,27 @@
         {
             // Assigning Filter makes the view re-evaluate every item against the current search
             // text.
-            WpfUtils.RunOnUiThread(() => { listView.Filter = this.Filter; }, false, false, DispatcherPriority.Normal);
+            WpfUtils.RunOnUiThread(
+                () =>
+                {
+                    listView.Filter = this.Filter;
+
+                    // Raised only after the filter is in place, so bindings read the new outcome.
+                    this.OnPropertyChanged("IsSelectedFilterEmpty");
+                    this.RaiseSearchResultChanged();
+                },
+                false,
+                false,
+                DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        ///     Raises notifications for the properties that describe the search outcome
+        /// </summary>
+        private void RaiseSearchResultChanged()
+        {
+            this.OnPropertyChanged("MatchingItemsCount");
+            this.OnPropertyChanged("IsNothingFound");
         }
 
         #endregion
@@ -226,12 +247,41 @@
                 // with the selection.
                 this.OnPropertyChanged("HasSomethingToSave");
 
+                // Leaving an edited row can change whether its item matches the search.
+                this.RaiseSearchResultChanged();
+
                 // ReSharper disable once PossibleNullReferenceException
                 this.IsRealItemSelected = value != null && value.ToString() != NEW_ITEM_PLACEHOLDER;
             }
         }
 
         /// <summary>
+        ///     Gets the number of items that pass the current filter
+        /// </summary>
+        public int MatchingItemsCount
+        {
+            get
+            {
+                // Counted over the source items: the view's own Count includes the new-row
+                // placeholder and can lag behind the collection while a filter is set.
+                Predicate<object> filter = List.Filter;
+                return ((ObservableCollection<T>)List.SourceCollection)
+                        .Count(a => filter == null || filter(a));
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is search text and no item matches it
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SearchText) && this.MatchingItemsCount == 0;
+            }
+        }
+
+        /// <summary>
         ///     Gets is selected filter is empty
         /// </summary>
         public bool IsSelectedFilterEmpty
@@ -239,7 +289,7 @@
             get
             {
                 // Any search text means the empty state is not reported, even if the filter hides
-                // every row.
+                // every row; IsNothingFound covers that case.
                 if (!string.IsNullOrEmpty(this.SearchText))
                 {
                     return false;
@@ -315,7 +365,8 @@
                 }
             }
 
-            // Both values depend on the collection, so they are re-raised after every change.
+            // All these values depend on the collection, so they are re-raised after every change.
+            this.RaiseSearchResultChanged();
             this.OnPropertyChanged("IsSelectedFilterEmpty");
             this.OnPropertyChanged("HasSomethingToSave");
 
